ADX only computes properly on a friendly price series. When every bar in the first period is flat, the plus and minus lines are filled with NaN. A bar that follows one whose input is zero or negative is skipped, which breaks spreads. Feeding bars singly into a validated study fails on the second bar unless Calculate() ran first, and validating again between live bars restarts the sums from the whole history. The study also stores three values per bar forever. Flat stretches should read 0, every bar after the first should count, live feeding should just work and carry its sums on, and memory for past moves should stay constant. Ordinary series must keep today's results.

The per-item Calculate does three things for each bar: it appends a true range, a plus move and a minus move to three lists, it turns those lists into smoothed sums, and it derives the two directional lines and the DX from the sums. The weaknesses I want to fix all sit in how that state is held and tested, so I treat this as one rewrite of the running state and not as separate patches.

The first weakness is the division. _plusIndicator and _minusIndicator divide by _trueRangeSum with no check. If every bar of the first period has high, low and previous input equal, the true range entries are all 0 and so is the sum. In float arithmetic 0 / 0 is NaN, and both lines store it. The following cast of NaN to int has no defined value in C#, so the DX for that bar rests on whatever the runtime happens to return.

The second weakness is the test for a prior bar. The code asks whether _previousInput > 0f, so a price doubles as a flag. That fails for any series that can touch or cross zero, such as the spread between two contracts. The bar after a zero or negative input adds no moves and gets no point on any line, although a perfectly good prior bar exists in _previousItem.

The third weakness is the lists themselves. They are created only in Calculate(), so a validated study that receives its bars through the single-bar AddData reaches _trueRanges.Add on the second bar with a null list and throws. The lists also grow by one entry per bar for as long as the study lives, although after the first period only the newest entry is ever read.

The fourth weakness is the choice between seeding and smoothing, which looks at iStudy.Data.Count == 0. ValidateParamter fetches a moving-average study again each time it runs, so validating between two live bars probably leaves that count at 0 while the lists are already long. The next bar then totals the entire history as if it were one period. Whether the sums have been seeded is a fact about the sums, and the smoothing study should not be the one to answer it.

All of this points to a small type that owns one running sum. I add a private nested class SmoothedSum with an Add that takes the entry and the period, a Value, an IsReady flag and a Clear. Three instances replace the three lists and the three sum fields. They are created with the study, so there is no null state before Calculate(), and no single entry has to be kept once it has been added.

I considered keeping the lists and only trimming them or creating them in the constructor. That would cure the exception and the growth, but the seeding rule would still depend on iStudy.Data, and the smoothing formula would still be written out three times. Since the lists are only ever used to build a total and to read the last entry, a count and a total carry the same information.

Ordinary series must not shift, so the arithmetic has to match. Enumerable.Sum over floats accumulates in double and converts to float at the end, so SmoothedSum keeps its opening total in double and converts once when the period is full. After that it applies the same expression as today: the sum divided by the period, times the period minus one, plus the newest entry. With period 14, a sum of 140 and a new entry of 12 give 142 before and after.

For the division I add a Percentage helper that returns 0 when the true range sum is exactly 0, and otherwise evaluates the present formula. Returning 0 is the natural reading, because a market with no range has shown no direction. Leaving the points out instead would make the start of the directional lines depend on how quiet the first bars are. I compare with == 0f so that every other value takes the same route as now.

A flat example with period 2: three bars whose high, low and input are all 50. Bars two and three each add a true range of 0 and no moves, so the sum is ready on the third bar. Under the present lines that bar stores NaN on both directional lines. Under the new lines Percentage gives 0 and 0, the truncated total is 0, and the DX handed to the smoothing study is 0 by a defined path.

An example around zero with period 1: the prior bar has high 1, low -2 and input -1, and the new bar has high 3 and low 0. Today -1 > 0f is false, so the new bar yields nothing. With the check on _previousItem, the candidate ranges are 3, 4 and 1, so the true range is 4, the plus move is 2 and the minus move is 0. The plus line is 50, the minus line is 0, and the DX is 100. The cost is that a feed which uses 0 as a placeholder price now also influences the bar after the placeholder. The placeholder bar already enters the sums today when it follows a positive input, so the old check never really protected against it.

Live feeding needs one more step. The private Calculate passes each DX to iStudy.AddData, and the moving-average study may well set up its own state in its Calculate(), just as this class does today. I therefore call iStudy.Calculate() once at the end of its setup in ValidateParamter, while it should hold no bars. The full Calculate() here already prepares that study in the same way, so this introduces no new kind of call. It is still worth checking that the moving-average study accepts bars directly after it.

When validation runs again without a full recalculation, the sums now simply carry on from the last bar with the new period. I prefer that to clearing them, because both moves and range are carried at the same scale and the lines continue without a new warm-up. A full Calculate() still starts everything from empty. One side effect is that a negative period no longer throws from the List<float> constructor, since that constructor is no longer called; such a period was never meaningful.

Tests should pin down an ordinary rising and falling series with values captured before the change, the flat start with exact zeros and no NaN, and a series that crosses zero with a directional point for every bar once the period is full. They should also compare bar-by-bar feeding into a freshly validated study against passing the same bars as a list, because the two paths should give the same three lines. Period 1 deserves its own case, since there a single flat bar is enough to bring the range sum to 0 at any point in the series.

@@ -5,7 +5,9 @@
  * later smooths the per-bar DX values. Calculate() clears every list and the smoothing study, then
  * replays each bar of Data through the private per-item Calculate, which carries running sums of
  * true range and directional moves from bar to bar. AddData for a single bar appends it and
- * processes only that bar, so state from earlier bars carries over.
+ * processes only that bar, so state from earlier bars carries over; this also works on a study
+ * that starts empty, without a Calculate() first. The sums are held by SmoothedSum, which keeps
+ * no history of single bars.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +35,23 @@
         Constants.AverageType _averageType;
         int _period;
         /// <summary>
-        /// Input value of the prior bar; zero means there is no prior bar, so the next bar only
-        /// records itself and adds no moves. A bar whose input is zero or below has the same effect
-        /// on the bar after it.
+        /// Input value of the prior bar. It may be zero or negative, as on a spread between two
+        /// contracts, so it says nothing about whether a prior bar exists.
         /// </summary>
         float _previousInput;
+        /// <summary>
+        /// The prior bar; null means there is none, so the next bar only records itself and adds
+        /// no moves.
+        /// </summary>
         GraphDataItem _previousItem;
         /// <summary>
-        /// These per-bar lists grow by one for each bar after the first; only their first period
-        /// entries are ever summed, and after that just the newest entry is read.
-        /// </summary>
-        List<float> _trueRanges;
-        List<float> _plusMoves;
-        List<float> _minusMoves;
-        /// <summary>
-        /// Smoothed sums carried from bar to bar once the period is reached; they feed the plus and
-        /// minus lines.
-        /// </summary>
-        float _trueRangeSum;
-        float _plusMoveSum;
-        float _minusMoveSum;
-        float _plusIndicator;
-        float _minusIndicator;
+        /// Smoothed sums carried from bar to bar; they feed the plus and minus lines once a full
+        /// period of bars has been added. They exist from construction, so single bars can be
+        /// added before any full calculation.
+        /// </summary>
+        readonly SmoothedSum _trueRange = new SmoothedSum();
+        readonly SmoothedSum _plusMove = new SmoothedSum();
+        readonly SmoothedSum _minusMove = new SmoothedSum();
 
         /// <summary>
         /// Constructor
@@ -176,7 +173,8 @@
             {
                 Data.Add(data);
                 // Only the new bar is processed, relying on the running sums and previous bar left
-                // by earlier calls.
+                // by earlier calls. On a study that starts empty there are none, and the sums
+                // simply begin with this bar's successors.
                 Calculate(data);
                 index++;
             }
@@ -202,12 +200,16 @@
             _period = (int)this.Parameter.Value(Constants.PARAM_PERIOD);
             _averageType = (Constants.AverageType)this.Parameter.Value(Constants.PARAM_AVERAGE_TYPE);
             // The smoothing study reads the Value field that the per-item Calculate writes, and
-            // uses this study's period and average type.
+            // uses this study's period and average type. It is set up again on every call, while
+            // the running sums of this study carry on until Calculate() clears them.
             iStudy = Library.GetStudy(Constants.StudyType.MOVING_AVERAGE);
             iStudy.Parameter.Add(Constants.PARAM_INPUT, new ParameterValue(typeof(string), Constants.STUDY_VALUE));
             iStudy.Parameter.Add(Constants.PARAM_PERIOD, new ParameterValue(typeof(int), _period));
             iStudy.Parameter.Add(Constants.PARAM_AVERAGE_TYPE, new ParameterValue(typeof(Constants.AverageType), _averageType));
             iStudy.ValidateParamter();
+            // Calculating the still empty smoothing study prepares it for single bars, so AddData
+            // can be used right after validation.
+            iStudy.Calculate();
             return true;
         }
 
@@ -216,9 +218,10 @@
         /// </summary>
         public void Calculate()
         {
-            _plusMoves = new List<float>(_period);
-            _minusMoves = new List<float>(_period);
-            _trueRanges = new List<float>(_period);
+            // A full run starts from empty sums, so nothing of an earlier run is smoothed in.
+            _trueRange.Clear();
+            _plusMove.Clear();
+            _minusMove.Clear();
             ResultData[Constants.STUDY_ADX_PLUS_DI] = new List<ResultData>();
             ResultData[Constants.STUDY_ADX_MINUS_DI] = new List<ResultData>();
             ResultData[_studykey] = new List<ResultData>();
@@ -254,41 +257,26 @@
         private void Calculate(GraphDataItem item)
         {
             float input = item.Get(Input);
-            // The first bar, with no previous input, only records itself as the previous bar.
-            if (_previousInput > 0f)
-            {
-                _trueRanges.Add(TrueRange(item.High, item.Low, _previousInput));
-                _plusMoves.Add(PlusMove(item.High, item.Low, _previousItem));
-                _minusMoves.Add(MinusMove(item.High, item.Low, _previousItem));
-                if (_trueRanges.Count >= _period)
-                {
-                    // While the smoothing study has no bars yet, the sums start as plain totals of
-                    // the first period entries. After that, each bar drops one period's share of
-                    // the sum and adds its newest value. For example, period 14, a sum of 140 and
-                    // a new true range of 12 give 140 / 14 * 13 + 12 = 142.
-                    if (iStudy.Data.Count == 0)
-                    {
-                        _trueRangeSum = _trueRanges.Sum();
-                        _plusMoveSum = _plusMoves.Sum();
-                        _minusMoveSum = _minusMoves.Sum();
-                    }
-                    else
-                    {
-                        _trueRangeSum = _trueRangeSum / _period * (_period - 1) + _trueRanges[_trueRanges.Count - 1];
-                        _plusMoveSum = _plusMoveSum / _period * (_period - 1) + _plusMoves[_plusMoves.Count - 1];
-                        _minusMoveSum = _minusMoveSum / _period * (_period - 1) + _minusMoves[_minusMoves.Count - 1];
-                    }
-                    // Each line is the smoothed move as a percentage of the smoothed true range;
-                    // for example, a plus sum of 30 over a true-range sum of 120 gives 25.
-                    _plusIndicator = 100f * (_plusMoveSum / _trueRangeSum);
-                    _minusIndicator = 100f * (_minusMoveSum / _trueRangeSum);
-                    resultData[Constants.STUDY_ADX_PLUS_DI].Add(new ResultData(index, item.Time + "-" + item.Date, _plusIndicator));
-                    resultData[Constants.STUDY_ADX_MINUS_DI].Add(new ResultData(index, item.Time + "-" + item.Date, _minusIndicator));
+            // The first bar has no predecessor and only records itself as the previous bar. The
+            // test is on the bar and not on its input, because a price of zero or below is valid.
+            if (_previousItem != null)
+            {
+                _trueRange.Add(TrueRange(item.High, item.Low, _previousInput), _period);
+                _plusMove.Add(PlusMove(item.High, item.Low, _previousItem), _period);
+                _minusMove.Add(MinusMove(item.High, item.Low, _previousItem), _period);
+                // Each sum takes exactly one entry per bar, so all three become ready on the same
+                // bar.
+                if (_trueRange.IsReady)
+                {
+                    float plusIndicator = Percentage(_plusMove.Value, _trueRange.Value);
+                    float minusIndicator = Percentage(_minusMove.Value, _trueRange.Value);
+                    resultData[Constants.STUDY_ADX_PLUS_DI].Add(new ResultData(index, item.Time + "-" + item.Date, plusIndicator));
+                    resultData[Constants.STUDY_ADX_MINUS_DI].Add(new ResultData(index, item.Time + "-" + item.Date, minusIndicator));
                     // Both the spread and the total are cut to whole numbers before dividing. For
                     // example, lines of 30.7 and 10.2 give 20 over 40, so 50. A total that
                     // truncates to zero gives zero.
-                    float difference = (int)Math.Abs(_plusIndicator - _minusIndicator);
-                    float total = (int)(_plusIndicator + _minusIndicator);
+                    float difference = (int)Math.Abs(plusIndicator - minusIndicator);
+                    float total = (int)(plusIndicator + minusIndicator);
                     float value = total > 0f ? 100f * (difference / total) : 0f;
                     // The DX is written into the bar itself because the smoothing study reads its
                     // input from the bar's Value.
@@ -309,6 +297,21 @@
         }
 
         /// <summary>
+        /// Smoothed move as a percentage of the smoothed true range
+        /// </summary>
+        private static float Percentage(float moveSum, float trueRangeSum)
+        {
+            // Without any range there is no direction either, so a flat stretch reads 0 and not
+            // the NaN that 0 / 0 would give.
+            if (trueRangeSum == 0f)
+            {
+                return 0f;
+            }
+            // For example, a plus sum of 30 over a true-range sum of 120 gives 25.
+            return 100f * (moveSum / trueRangeSum);
+        }
+
+        /// <summary>
         /// Largest of the high-low range and the distances to the previous value
         /// </summary>
         private static float TrueRange(float high, float low, float previous)
@@ -351,6 +354,74 @@
             }
             return 0f;
         }
+
+        /// <summary>
+        /// Running sum over one period. The first period entries are totalled as they are; after
+        /// that, each new entry takes the place of one period's share of the sum. Only the sum is
+        /// kept, never the single entries.
+        /// </summary>
+        private class SmoothedSum
+        {
+            /// <summary>
+            /// Number and plain total of the entries added before the sum is ready
+            /// </summary>
+            int _count;
+            double _total;
+            float _value;
+            bool _isReady;
+
+            /// <summary>
+            /// True once a full period of entries has been added since the last Clear
+            /// </summary>
+            public bool IsReady
+            {
+                get { return _isReady; }
+            }
+
+            /// <summary>
+            /// The current sum, or 0 while IsReady is false
+            /// </summary>
+            public float Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// Add the entry of the newest bar
+            /// </summary>
+            /// <param name="entry"></param>
+            /// <param name="period"></param>
+            public void Add(float entry, int period)
+            {
+                if (_isReady)
+                {
+                    // For example, period 14, a sum of 140 and a new entry of 12 give
+                    // 140 / 14 * 13 + 12 = 142.
+                    _value = _value / period * (period - 1) + entry;
+                    return;
+                }
+                // The opening total is kept in double and converted to float only once, so
+                // rounding does not build up over the first period.
+                _total += entry;
+                _count++;
+                if (_count >= period)
+                {
+                    _value = (float)_total;
+                    _isReady = true;
+                }
+            }
+
+            /// <summary>
+            /// Forget all entries, so that the next one starts a new first period
+            /// </summary>
+            public void Clear()
+            {
+                _count = 0;
+                _total = 0d;
+                _value = 0f;
+                _isReady = false;
+            }
+        }
     }
 
 }
